Sheets that carry several pages or copies do not keep every tile on the paper. With four tiles per sheet the fourth lands one row too low, under the second row instead of beside the third tile. Counts other than one, two or four are never divided up at all, so three tiles are laid out as if each had the whole sheet. Every tile should get its own place inside the printable area, filled left to right and then down. Sheets with one or two tiles, and the first three tiles of four, must print as today.

The tiled branch of PrintPage decides two things about the sheet: how many columns and rows it has, and where each tile starts. Both decisions are made by conditions written for particular counts, and they do not agree with each other. The first gives a correct 2 by 2 grid for four slots, but the second does not walk that grid correctly. For any count it does not know, the first does not build a usable grid at all.

The position error comes from the way y is derived. The code keeps nextStartPointF as the previous tile's corner and, unless one of the "stay at the top" conditions holds, adds scaledPageSizeF.Height to it. That is right when a tile begins a new row. It is wrong when a tile continues a row that has already moved down, and the fourth tile of four is exactly that case: tile 3 has taken the step already, and tile 4 takes it again.

Some values make it concrete. Take pageMarginsSizeF as 100 by 100, headerHeight as 0 and a slot of 325 by 450, which fits a portrait sheet of 850 by 1100. Tile 1 starts at 100, 100. Tile 2 steps right to 425, 100, because pageIndex is at most 2 and the orientations match. Tile 3 goes back to x 100 and down to y 550. Tile 4 steps right to 425, but its y becomes 550 plus 450, which is 1000. It should be 550. On a sheet 1100 high, most of that tile is off the paper.

The horizontal condition has no such problem for two columns, because an odd pageIndex always resets x to the margin. That reset also assumes there are never more than two columns, though. With a wider grid, tile 3 would be sent back to the left edge when it belongs in the third column. So correcting only the y condition would fix four tiles and leave logic that cannot serve any larger grid.

The other half of the problem is the grid itself. numPagesWide and numPagesHigh start at 1 and change only for a pagesPerSheet of 2 or 4. The slot count is also raised to copiesPerSheet when that is larger, so three copies of one page give three slots over a 1 by 1 grid. I do not know every value the settings permit, and that is worth checking, but nothing in this branch rejects such a count.

With three slots, each slot is then probably as large as the whole area inside the margins, say 650 by 900. Under the present conditions the tiles start at 100, 100, then 750, 100, then 100, 1000. Only the first really fits. With a 2 by 2 grid the slot becomes 325 by 450 and the three tiles start at 100, 100, then 425, 100, then 100, 550, leaving the fourth cell empty.

I want the position to follow from the tile's number and the number of columns alone. Counting from zero, the column is the remainder of the tile number divided by the columns, and the row is the quotient. The corner is then the margin plus that many slot widths across, and the margin plus headerHeight plus that many slot heights down. No tile depends on where the previous one went, so a step cannot be taken twice. For tile 4 of four this gives column 1 and row 1, hence 425, 550.

The smaller alternative is one more condition on y, something like stepping down only when pageIndex is odd. It would mend the 2 by 2 case, but the condition is already a list of special cases that must be read together with the one for x. It would also have to be revisited for every other grid. Deriving both coordinates from one rule is shorter and covers the existing layouts without naming them.

For the grid I keep two slots as a case of its own, because there the tiles turn against the sheet: two columns on a landscape sheet, two rows on a portrait one. Every other count uses the smallest square grid with room for all slots. A square grid divides width and height by the same number, so a slot keeps the proportions of the area it is cut from, which suits tiles that keep the sheet's orientation. One slot gives 1 by 1, four give 2 by 2, and five to nine give 3 by 3.

A grid that drops its empty row, 3 by 2 for six slots for instance, would use the paper differently. It would not help much, though: unturned tiles in 3 by 2 are still limited by a third of the width, so they would come out no larger. Turning them would be a new layout choice rather than a repair. I prefer the plain square rule and accept some blank cells.

The layouts that work now have to come out the same. For two slots on a portrait sheet the grid has one column, so tile 2 has column 0 and row 1: left margin, one slot height down. On a landscape sheet it has two columns, so tile 2 has column 1 and row 0: one slot width across, still at the top. Both match the present conditions. Tiles 1 to 3 of four match too, and since each is at most one step from the margin, the sums are the same ones as before.

A slot count of zero or less should not introduce a new failure. The search for the grid side starts at 1, so there is always at least one column and one row, and neither the remainder nor the quotient can divide by zero. That agrees with the present starting values of 1 and 1.

The printing classes built on this one, recPage_print and billPage_print, keep compiling, since no existing member changes its name or type. billPage_print supplies its own setLandscape, so I pass the landscape field as it stands by then and do not read any setting again. I also keep writing nextStartPointF for every tile, because it is public. Its meaning stays the corner of the tile just placed, and I say so beside the field. The two new helpers can be private, as nothing outside needs them.

A test should pin the corners rather than compare printed images. With the dimensions above, four slots must give 100, 100; 425, 100; 100, 550; 425, 550. Two slots should be checked in both orientations, and three slots should all end inside the margins. A case with nine slots is worth having, since its third tile must stay in the first row. One case with a headerHeight above zero should show that the full header pushes the first row down, while lower rows follow at steps of the reduced slot height and the header is not added again for them.

@@ -1,7 +1,8 @@
 /*
  * Prints a document page through a PrintPage event handler. The page goes either straight onto the
  * printer Graphics or, when more pages or copies per sheet are allowed, into a bitmap per page
- * that is placed as a scaled tile on one sheet. The fields hold the sheet geometry computed on
+ * that is placed as a scaled tile on one sheet. The tiles fill a grid from left to right and then
+ * down, each in a slot of its own. The fields hold the sheet geometry computed on
  * each call, plus the page and copy counters that advance as tiles are drawn. Subclasses hook in
  * through headerHeight, setLandscape, postSubPrintShouldBreak, postPrint and the PrintSinglePage
  * overload taking a Graphics, which does the actual drawing.
@@ -33,7 +34,7 @@
     public SizeF pageWithMarginsSizeF3;
     public SizeF dpiSizeF;
     public SizeF scaledPageSizeF;
-    public PointF nextStartPointF;
+    public PointF nextStartPointF; //top left corner of the tile placed last
 
     public int pageIndex;
     public int copyIndex;
@@ -87,27 +88,20 @@
       }
       else {
         bool subLandscape = landscape;
-        int numPagesHigh = 1;
-        int numPagesWide = 1;
 
         // Every copy needs a slot, so the slot count rises to copiesPerSheet; for example, 1 page
-        // and 2 copies gives 2 slots. Two slots turn the tiles opposite to the sheet and stack
-        // them along its longer side, four slots make a 2 by 2 grid, and any other count keeps a 1
-        // by 1 grid.
+        // and 2 copies gives 2 slots. Two slots turn the tiles opposite to the sheet; with any
+        // other count the tiles keep the orientation of the sheet.
         if (copiesPerSheet > pagesPerSheet)
           pagesPerSheet = copiesPerSheet;
 
-        if (pagesPerSheet == 2) {
+        if (pagesPerSheet == 2)
           subLandscape = !landscape; //2up printing:  Landscape vs Portrait
-          if (landscape)
-            numPagesWide = 2;
-          else
-            numPagesHigh = 2;
-        }
-        else if (pagesPerSheet == 4) {
-          numPagesWide = 2;
-          numPagesHigh = 2;
-        }
+
+        // The grid always has at least as many cells as there are slots.
+        Size tileGrid = getTileGrid(pagesPerSheet, landscape);
+        int numPagesWide = tileGrid.Width;
+        int numPagesHigh = tileGrid.Height;
 
         pageSizeF = e.PageBounds.Size;
         pageWithMarginsSizeF = e.MarginBounds.Size;
@@ -161,23 +155,9 @@
 
           #region Calculate X and Y for each copy on the page...
 
-          float x = 0, y = 0;
-
-          // Worked case, 2 slots on a portrait sheet: tile 1 sits at the left margin and at the
-          // top margin plus header. Tile 2 keeps the left margin through the portrait clause,
-          // while its y moves down one slot height, so the tiles stack vertically. On a landscape
-          // sheet the clauses swap: y stays at the top and x steps right.
-          if (pageIndex == 1 || pageIndex % 2 == 1 || (landscape != subLandscape && landscape == false && pagesPerSheet == 2))
-            x = pageMarginsSizeF.Width;
-          else
-            x = nextStartPointF.X + scaledPageSizeF.Width;
-
-          if (pageIndex == 1 || (pageIndex <= 2 && landscape == subLandscape) || (landscape != subLandscape && landscape == true && pagesPerSheet == 2))
-            y = pageMarginsSizeF.Height + headerHeight;
-          else
-            y = nextStartPointF.Y + scaledPageSizeF.Height;
-
-          nextStartPointF = new PointF(x, y);
+          // Worked case, 2 slots: a portrait sheet has one column, so tile 2 moves down one slot
+          // height. A landscape sheet has two columns, so tile 2 moves right one slot width.
+          nextStartPointF = getTileStartPoint(pageIndex, numPagesWide);
           #endregion Calculate X and Y for each copy on the page...
 
           #region Resize the custom bitmap and draw it on the printout...
@@ -209,6 +189,42 @@
       e.PageSettings.Landscape = landscape = e.PageSettings.PrinterSettings.DefaultPageSettings.Landscape = IniSettings.GetIniValue<bool>(IniSettings.Settings.Printer_Landscape_View);
     }
 
+    /// <summary>
+    /// The grid that holds the given number of tiles: Width is the number of columns, Height the
+    /// number of rows.
+    /// </summary>
+    private static Size getTileGrid(int tileCount, bool sheetLandscape) {
+      // Two tiles are turned against the sheet and lie along its longer side.
+      if (tileCount == 2) {
+        if (sheetLandscape)
+          return new Size(2, 1);
+        return new Size(1, 2);
+      }
+
+      // Any other count takes the smallest square grid with room for all tiles, so that a slot
+      // keeps the proportions of the sheet area; for example, 3 or 4 tiles give 2 by 2 and 5 to 9
+      // tiles give 3 by 3. Cells that are left over stay blank.
+      int side = 1;
+      while (side * side < tileCount)
+        side++;
+
+      return new Size(side, side);
+    }
+
+    /// <summary>
+    /// The top left corner of a tile on the sheet. Tiles are numbered from 1 and fill the grid row
+    /// by row; pageMarginsSizeF and scaledPageSizeF must be set for the sheet.
+    /// </summary>
+    private PointF getTileStartPoint(int tileIndex, int numPagesWide) {
+      int column = (tileIndex - 1) % numPagesWide;
+      int row = (tileIndex - 1) / numPagesWide;
+
+      float x = pageMarginsSizeF.Width + column * scaledPageSizeF.Width;
+      float y = pageMarginsSizeF.Height + headerHeight + row * scaledPageSizeF.Height;
+
+      return new PointF(x, y);
+    }
+
     protected virtual bool postSubPrintShouldBreak(System.Drawing.Printing.PrintPageEventArgs e) {
       return false;
     }
